When the implant library text for a block ID cannot be built, or a block's file name cannot be turned into a material name, the control hides the failure and shows a misleading ID, "???" or an empty label. Users should still see the real ID or file name, and why the library text failed.

Both places catch Exception and do nothing with it. In the block ID row, whatever Value holds at the moment of the throw goes straight into the label and the tooltip. The guarded code probably rewrites Value in steps, so a failure partway can leave library text standing where the ID belongs. In the material row, a throwing path call leaves "???", although the branch has just established that a file name exists. A path call that succeeds with an empty result is no better, because it overwrites "???" with nothing.

For the ID row I go back to MaterialBlockIDForDisplay, since a plain ID is always correct while a half-built one is not. The cause belongs in the tooltip: the lines below assign it afresh on each pass, so a message from one block cannot linger on the next. TooltipAppendixHelper should already hold the library text if it was read before the failure; otherwise "???" stands in, the placeholder the material row already uses. Letting the exception escape would cost the user every row filled afterwards, so I keep both catches broad.

Suppose the ID is "Disc-77" and the throw comes after Value has become "Lib A". Today the label reads "Lib A" and the tooltip gives no hint of trouble. With the change the label reads "Disc-77", and the tooltip adds "Lib A" in brackets and the exception message on its own line. For the material row, a file name of ".xml" gives an empty label today and ".xml" afterwards. A name such as "disc|A2.xml", which the path call rejects on .NET Framework, moves from "???" to the stored name.

An ordinary name like "disc.xml" still shows "disc", and a block with neither descriptor nor file name still shows "???". Tests should pin those two, the ".xml" case, and a failure in the library text both before and after that text is known. The comment above the material row promises "???" on an exception, so it has to change too.

@@ -344,8 +344,13 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception Ex)
+                    {
+                        // Value may already have been replaced in part, so the plain block ID is
+                        // shown again. The tooltip carries the library text, as far as it was
+                        // read, and the reason for the failure.
+                        Value = MaterialBlock.MaterialBlockIDForDisplay;
+                        TooltipAppendix = "  (" + ConfigBase.Translation["ImplantLibrary"] + ": " + (TooltipAppendixHelper ?? "???") + ")" + Environment.NewLine + Ex.Message;
                     }
                 }
 
@@ -397,20 +402,23 @@
 
             labelBlockMaterialDescriptor.Text = MaterialBlock.MaterialDescriptorForDisplay;
             // A blank descriptor shows "???" unless the block has a file name. In that case the
-            // file name without its extension is shown, and an exception from the path call leaves
-            // "???".
+            // file name without its extension is shown, or the file name as stored when the path
+            // call throws or leaves nothing to show.
             if (MaterialBlock.MaterialDescriptorForDisplay == null || MaterialBlock.MaterialDescriptorForDisplay.Trim() == "")
             {
                 labelBlockMaterialDescriptor.Text = "???";
                 if (MaterialBlock.FileName != null && MaterialBlock.FileName != "")
                 {
+                    string FileNameForDisplay = null;
                     try
                     {
-                        labelBlockMaterialDescriptor.Text = Path.GetFileNameWithoutExtension(MaterialBlock.FileName);
+                        FileNameForDisplay = Path.GetFileNameWithoutExtension(MaterialBlock.FileName);
                     }
                     catch (Exception)
                     {
-                    }
+                        // FileNameForDisplay stays null, so the stored file name is used below.
+                    }
+                    labelBlockMaterialDescriptor.Text = string.IsNullOrWhiteSpace(FileNameForDisplay) ? MaterialBlock.FileName : FileNameForDisplay;
                 }
             }
 
